The owner selection dialog handles its failure cases poorly. When a store has no AD users it opens with an empty list and no explanation, so the user cannot tell a broken dialog from a store with nobody to pick. It should say why no owner can be chosen. A double-click with nothing selected should leave the dialog open instead of accepting it. A missing security argument should be reported as an argument error, not a null reference, an unexpected list entry should be reported with its actual type, and a dialog that fails while opening should release what it has already acquired.

The dialog has one job, letting the user pick an AD user as owner, and most ways in which that can go wrong end in silence or in an error that says little. Fill keeps only the ADUser entries, sorts them and assigns the result to AllItems. Nothing after that assignment looks at whether the result is empty, so an empty list is treated exactly like a full one.

Two different situations lead to that empty list. A store may have no users at all, or it may have users of which none is an ADUser. Take a store with three users, none of them AD users: filteredUsers.Count is 0 while users.Count is 3, and today the dialog shows a blank list. The user may well conclude that loading has failed. Both counts are at hand in Fill, so the dialog can tell the two cases apart without asking the store for anything more.

With the new lines that same store produces the text "The store has 3 user(s), but none of them is an Active Directory user, so no owner can be selected." A store with no users gives "The store has no users, so no owner can be selected." The distinction matters in practice: in the first case the accounts exist but are of the wrong kind, in the second somebody has to be added first.

I considered throwing from Fill when nothing is selectable, or popping up a message box. Throwing would turn a legitimate state of the store into a failure of the constructor, and the caller would then need handling it probably does not have. A message box raised while the form is still being constructed would appear before the dialog itself. A label in the place of the list puts the explanation where the user is already looking and leaves Cancel working as the way out.

The label takes its Bounds from listViewAllMembers, so the form needs no new layout. While it is shown the list is hidden and the filter box is disabled, since typing a filter over nothing would only suggest that another search term might help. I create the label on first need, because most stores presumably have AD users and never show it.

Fill is protected, so a derived form could call it again after the users have changed. For that reason the message is not a one-way switch. The method sets the visibility of the list, the enabled state of the filter box and the visibility of an existing label on every call. An empty fill followed by one that finds users therefore brings the list back, and a second empty fill refreshes the text without adding a second label.

The constructor has two problems. The first is that a null security argument raises NullReferenceException with the bare text "security", which looks like a stray dereference inside the form instead of a mistake by whoever opened it. ArgumentNullException with the same parameter name says precisely what is wrong. This does change the exception type, so a handler catching NullReferenceException for this case would no longer match. CreateNewSitePanel constructs the form directly in a using statement with the store's InfoStoreSecurity, and a valid object there behaves as before.

The second problem is cleanup. The constructor obtains a visual manager, and then initialises the controls, sets up the image list and fills the list. If any of those later steps throws, the manager is left behind. A using statement at the call site does not help, because it only disposes an object that was actually assigned, and a constructor that throws never hands one over. The form itself is the only party that can clean up.

I wrap everything from creating the visual manager to Fill in a try block, dispose the form in the catch and rethrow with a bare throw. That keeps the original exception and its stack trace, so the caller still learns the real cause. Disposing only the manager would be narrower, but controls may exist by then too, and the form's own Dispose is the natural place that covers both. The catch has no type filter because the cleanup is right whatever the reason, and nothing is swallowed.

CreateListViewItem rejects anything that is not an ADUser, but the exception carries only "SecurityEntity". If a string ever reached it, that text would reveal neither what was expected nor what arrived. The new text still begins with "SecurityEntity" and then gives the full name of the expected type and the actual one, System.String in this example. A null object also fails the is check, so the message has to spell out null itself, as calling GetType on it would replace the useful error with another null reference.

The double-click handler sets DialogResult to OK and closes without looking at the selection. Pressing OK is not equivalent, because that button's enabled state follows the selection. If the event arrives while _selectedEntity is null, the dialog reports success with nothing chosen. CreateNewSitePanel checks SelectedEntity for null before taking it as the owner, so the likely effect is that the user's action simply vanishes. Returning early keeps the dialog open, and a double-click with a user selected still accepts. The header comment needs the same qualification.

Tests should pin down the two empty cases with their separate texts, and a store mixing AD users with others, where the list stays visible and no message appears. A second Fill going from empty to filled is worth covering as well. For the constructor, a null argument should give ArgumentNullException with "security" as ParamName, and a failure during filling should leave the visual manager disposed and the original exception intact. For the double-click, DialogResult should stay unset without a selection and become OK with one.

@@ -3,7 +3,9 @@
  * constructor creates a security visual manager for icons. Fill then keeps only the ADUser
  * entries, sorts them and hands them to a virtual, filterable list view, which builds each row
  * through CreateListViewItem. Typing in the filter box refilters the list, selection changes drive
- * SelectedEntity and the OK button's enabled state, and a double-click closes the dialog with OK.
+ * SelectedEntity and the OK button's enabled state, and a double-click closes the dialog with OK
+ * if a user is selected. When there is no ADUser to pick, a message explaining why takes the place
+ * of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		private readonly InfoStoreSecurity					_security;
 		private InfoStoreSecurityVisualManager				_securityVisualManager;
 		private ADUser										_selectedEntity;
+		// Stays null until a fill finds no user that could be selected.
+		private Label										_labelNoUsers;
 
 		private void InitializeComponent()
 		{
@@ -138,20 +142,31 @@
 		{
 			if ( security == null )
 			{
-				throw new NullReferenceException( "security" );
+				throw new ArgumentNullException( "security" );
 			}
 
 			this._security			= security;
-			this._securityVisualManager = this._security.CreateVisualManager();
-			
-			InitializeComponent();
-			
-			// Overrides the designer value of 100 with 500.
-			listViewAllMembers.FilteringDelay = 500;
-			listViewAllMembers.SmallImageList = this._securityVisualManager.GetSecurityEntityImageList();
-			// The list view builds its rows for AllItems through this delegate.
-			listViewAllMembers.SetCreateListViewItemDelegate( new ListViewVirtualModeFiltered.CreateListViewItem( this.CreateListViewItem ) );
-			Fill();
+
+			try
+			{
+				this._securityVisualManager = this._security.CreateVisualManager();
+
+				InitializeComponent();
+
+				// Overrides the designer value of 100 with 500.
+				listViewAllMembers.FilteringDelay = 500;
+				listViewAllMembers.SmallImageList = this._securityVisualManager.GetSecurityEntityImageList();
+				// The list view builds its rows for AllItems through this delegate.
+				listViewAllMembers.SetCreateListViewItemDelegate( new ListViewVirtualModeFiltered.CreateListViewItem( this.CreateListViewItem ) );
+				Fill();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor throws, so the visual manager
+				// and the controls created so far have to be released here.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -193,6 +208,38 @@
 			// order.
 			filteredUsers.Sort( new ADUserComparer() );
 			listViewAllMembers.AllItems = filteredUsers;
+
+			UpdateNoUsersMessage( filteredUsers.Count, users.Count );
+		}
+
+		private void UpdateNoUsersMessage( int selectableCount, int totalCount )
+		{
+			bool noUsers = ( selectableCount == 0 );
+
+			if ( noUsers )
+			{
+				if ( this._labelNoUsers == null )
+				{
+					this._labelNoUsers = new Label();
+					this._labelNoUsers.Name = "labelNoUsers";
+					this._labelNoUsers.Bounds = listViewAllMembers.Bounds;
+					this._labelNoUsers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					this.Controls.Add( this._labelNoUsers );
+				}
+
+				this._labelNoUsers.Text = ( totalCount == 0 )
+					? "The store has no users, so no owner can be selected."
+					: string.Format( "The store has {0} user(s), but none of them is an Active Directory user, so no owner can be selected.", totalCount );
+			}
+
+			// Set on every fill, so a later fill that finds users brings the list back.
+			if ( this._labelNoUsers != null )
+			{
+				this._labelNoUsers.Visible = noUsers;
+			}
+
+			listViewAllMembers.Visible = !noUsers;
+			textBoxAllMembersFilter.Enabled = !noUsers;
 		}
 
 		private ListViewItem CreateListViewItem( object o )
@@ -201,7 +248,8 @@
 			// text, takes its icon from the visual manager and keeps the user in Tag.
 			if ( ( o is ADUser ) == false )
 			{
-				throw new DEUnexpectedException( "SecurityEntity" );
+				throw new DEUnexpectedException( string.Format( "SecurityEntity: expected {0}, got {1}",
+					typeof( ADUser ).FullName, ( o == null ) ? "null" : o.GetType().FullName ) );
 			}
 
 			return new ListViewItem( o.ToString(), this._securityVisualManager.GetImageListIconIndex( (ADUser)o ) ) { Tag = o };
@@ -236,6 +284,12 @@
 
 		private void listViewAllMembers_DoubleClick( object sender, EventArgs e )
 		{
+			// Without a selected user there is nothing to accept, so the dialog stays open.
+			if ( this._selectedEntity == null )
+			{
+				return;
+			}
+
 			// A double-click accepts the dialog directly, the same way pressing OK would.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
